Working out how much one mimush usage takes from the nehes finansi is only possible together with resolving its actual usage date. A caller that has already resolved a usage and then changes only its amount must supply the dates, personal details and mekadmei hamara again and repeat the whole resolution. Let callers price an already resolved usage on its own, with existing results unchanged.

The method that calculates the required had peami amount does two jobs in sequence. First it calls _9, which takes the minimum date, the calculation date, the personal details, the requested kizva option, the mekadmei object, the usage date and the dedicated-to-future flag, and writes back the actual usage date and three Aux_ fields. Then it looks at Lt_AmountDef and either prices NumDb_Amount through _1 or returns 0. Neither NumDb_Amount nor Lt_AmountDef is among the arguments of the _9 call, so a change of amount alone gives that first step nothing new to work out. Still, the only route to a new price runs through both.

The pricing half reads just four things, all on the usage object: Lt_AmountDef, NumDb_Amount, Aux_MekademHamaratHonLekizva and Lt_IsDedicatedToSomthingInTheFuture. That makes it a natural method of its own, taking the usage and nothing else. I prefer this to an optional switch on the existing method that skips _9, because such a switch would leave the caller passing a long row of arguments that are then ignored, plus a ref date that stays unset by the call. I also want a single copy of the pricing rule, so the existing method delegates to the new one after _9 has run. Its signature, its order of work and its results stay as they are. The callers I know of elsewhere that expand usages go through P_BH_UsingMimushNehasimFinansiim_Get_SingleTypeUsages_ToBeUsed, which this does not involve.

Take a usage with Lt_SpecificAmount and an amount of 100000 that has been resolved once, and whose amount then becomes 80000. At present the second price needs another full call: _9 runs again and writes the date and the Aux_ fields again, and only then does _1 receive 80000. With the separate step, _1 receives 80000, the stored MekademHamaratHonLekizva and the flag directly, and nothing is written to the usage. For a usage with any other amount definition the full method returns 0 today and still does, and the separate step returns 0 as well.

The risk is a stale usage. If it has never been through _9, or if its date or dedicated flag changes after resolution, the stored mekadem no longer matches and the price is wrong without any signal. The method cannot detect that from the fields it reads, so the precondition belongs in its summary: only the amount or its definition may change in between. The comments that speak of branches below, or of what _9 has just resolved, also need rewording, since the branch moves out of the method that calls _9.

A test should resolve a specific-amount usage through the full method and check that the separate step returns the same number for the untouched usage. It should then change the amount and compare with a fresh full calculation on the same inputs, which should agree provided _9 gives the same mekadem on a repeat, as it probably does. A last case should use another amount definition, expect 0, and confirm that the Aux_ fields keep their values.

@@ -1,11 +1,12 @@
 /*
- * Supports the mimush nehasim finansiim calculations with three static helpers that hand most of
+ * Supports the mimush nehasim finansiim calculations with four static helpers that hand most of
  * the work to BH_CommonUnits_NehasimFinansiim_9, _1 and _8. One method works out the actual usage
  * date and MekademHamaratHonLekizva for a single usage through _9. Then, only when the amount is a
  * specific amount, it prices the used amount through _1 from the values _9 has just written back.
+ * That pricing step is also a method of its own, for a usage that _9 has already resolved.
  * Another method splits a T_BH_NehasimFinansiim into its eight asset kinds, builds a property path
  * for each kind, and passes each kind with its path to the matching _8 mapping method, all sharing
- * one details list. The third picks one asset of a given kind from the Kelet structure by index
+ * one details list. The last picks one asset of a given kind from the Kelet structure by index
  * and expands its usages through _9. No state is kept between calls; data moves only through
  * parameters, ref arguments and the objects passed in.
  */
@@ -43,34 +44,47 @@
         public static double F_BH_Calculate_OneMimushNehesFinancy_RequiredHadPeamiInTermsOfActualUsageDateIfAmountDefIsNotPercentage_NotPizuiim(DateTime bH_CommonUnits_NehasimFinansiim_10_AbsoluteMinDateForActualUsageDate, DateTime bH_CommonUnits_NehasimFinansiim_10_CalculationDate, T_BH_PersonalDetails bH_CommonUnits_NehasimFinansiim_10_PersonalDetails, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_NehasimFinansiim_10_NetunimHishuviim, T_BH_HazmadaDetails bH_CommonUnits_NehasimFinansiim_10_HazmadaDetails, Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_NehasimFinansiim_10_RequestedKizvaOptionForMimushNehesFinancyAsKizva, T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_NehasimFinansiim_10_MekadmeiHamaratHonLekizvaAndHivun, T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage, ref DateTime ref_bH_CommonUnits_NehasimFinansiim_10_ActualUsageDate)
         {
             // Holds the used amount for a specific-amount usage, or 0 for any other amount
-            // definition; both branches below assign it before the return.
+            // definition; the pricing step below assigns it before the return.
             Double result;
 
 
             // This call must come first. _9 receives the requested usage date and the
             // dedicated-to-future flag. It writes the actual usage date back through
             // ref_..._ActualUsageDate, and the actual MekademHamaratHonLekizva, the kizva option
-            // and the IsMuvtah flag into the usage's Aux_ fields. The specific-amount branch below
-            // reads Aux_MekademHamaratHonLekizva, so moving this call after that branch would
+            // and the IsMuvtah flag into the usage's Aux_ fields. The pricing step below
+            // reads Aux_MekademHamaratHonLekizva, so moving this call after that step would
             // price the amount with whatever the field held before. The date and the Aux_ fields
             // are updated on every call, including calls that end up returning 0.
             BH_CommonUnits_NehasimFinansiim_9.P_BH_OneMimushNehesFinancy_Calculate_ActualUsageDate_And_Get_ActualMekademHamaratHonLekizva(bH_CommonUnits_NehasimFinansiim_10_AbsoluteMinDateForActualUsageDate, bH_CommonUnits_NehasimFinansiim_10_CalculationDate, bH_CommonUnits_NehasimFinansiim_10_PersonalDetails, bH_CommonUnits_NehasimFinansiim_10_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_CommonUnits_NehasimFinansiim_10_MekadmeiHamaratHonLekizvaAndHivun, ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.UsageDate.NumDt_Date, ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture, ref ref_bH_CommonUnits_NehasimFinansiim_10_ActualUsageDate, ref ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Aux_MekademHamaratHonLekizva, ref ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Aux_KizvaOption, ref ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Aux_MekademHamaratHonLekizva_IsMuvtah);
 
 
+            // The usage now carries everything the pricing reads.
+            result = F_BH_Calculate_OneMimushNehesFinancy_RequiredHadPeami_ForAlreadyResolvedUsage(ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage);
+            return result;
+        }
+        /// <summary>
+        /// Returns the amount used from the nehes finansi by one mimush usage when the amount def is a
+        /// specific amount (otherwise 0), without resolving the usage date again.
+        /// Precondition: _9 has already filled the usage's Aux_ fields, and since then nothing but the
+        /// amount or the amount def has changed. The usage itself is only read.
+        /// </summary>
+        public static double F_BH_Calculate_OneMimushNehesFinancy_RequiredHadPeami_ForAlreadyResolvedUsage(T_BH_OneMimushNehesFinancy_Usage bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage)
+        {
+            Double result;
+
             // Only Lt_SpecificAmount is priced here; every other value of
             // Tlt_BH_MimushNehesFinancy_AmountDef falls to the else branch.
-            if (ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Lt_AmountDef == Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount)
+            if (bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Lt_AmountDef == Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount)
             {
                 // Turns the stated NumDb_Amount into the amount used from the nehes finansi in
-                // terms of the mimush date. It uses the MekademHamaratHonLekizva that _9 has just
-                // resolved, and the same dedicated-to-future flag that was given to _9, so both
-                // steps work from one flag value.
-                result = BH_CommonUnits_NehasimFinansiim_1.F_BH_CalculateUsedAmountFromNehesFinansiInTermsOf_MimushDate(ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.NumDb_Amount, ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Aux_MekademHamaratHonLekizva, ref_bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture);
+                // terms of the mimush date. It uses the MekademHamaratHonLekizva that _9 left in
+                // the usage, and the usage's dedicated-to-future flag, which must still be the
+                // one that was given to _9.
+                result = BH_CommonUnits_NehasimFinansiim_1.F_BH_CalculateUsedAmountFromNehesFinansiInTermsOf_MimushDate(bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.NumDb_Amount, bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Aux_MekademHamaratHonLekizva, bH_CommonUnits_NehasimFinansiim_10_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture);
             }
             else
             {
-                // A zero result does not undo the date and Aux_ updates made above; the caller
-                // still gets the actual usage date through the ref argument.
+                // Any other amount definition is not priced here.
                 result = 0;
             }
             return result;
